The title and compliance text of a report are taken from its name wrongly in several cases. A hyphenated word in the title, as in "PCI DSS 1.1 - Anti-Virus Config", gets cut in the middle, and half of it ends up in the compliance text. A compliance group written in different case from the name is not stripped, a report in group "None" loses those letters from words such as "Nonessential", and an empty group makes the subtitle throw. Both texts should come out right in these cases. Names without a spaced hyphen should split where they do now, custom and "Non-Microsoft" names should stay whole, and the XML must not change.

Title and Subtitle both derive from one string, the report name, and each does its own parsing. Both test for a hyphen, for the absence of "Non-Microsoft" and for isCustom, and both then cut at name.LastIndexOf('-'). That rule works only as long as the separator is the last hyphen in the name. A title that contains a hyphenated word breaks it, and such words are ordinary in report names about security configuration.

Take "PCI DSS 1.1 - Anti-Virus Config" with group "PCI". The last hyphen is the one inside "Anti-Virus", so Title gives "Virus Config". Subtitle takes "PCI DSS 1.1 - Anti", drops "PCI" and "DSS", trims, and gives "1.1 - Anti". Both halves are wrong, and the error is visible to whoever reads the report list. What I want is "Anti-Virus Config" and "1.1".

The names themselves show what tells a separator from a hyphen in a word: the separator has a space on each side. So I look for the last " - " first, and only when there is none do I fall back to the last plain hyphen. For the example the spaced hyphen sits right after "1.1", which gives the wanted pair.

I considered cutting at the first hyphen instead, which would be a smaller change. It fails at once on the NERC form: "CIP-002 - Assets" would split inside "CIP-002". With the spaced rule that name still yields "Assets" and "002", as it does today. I also take the last spaced hyphen and not the first, because a name with two of them is cut at the later one today whenever no plain hyphen follows it, and I see no reason to move that.

The fallback matters for compatibility. A name such as "CIP-002-Assets" has no spaced hyphen, and today it gives "Assets" and "002". Refusing to split it would alter results nobody asked to alter. The price is that "Anti-Virus Status", with no separator at all, is still cut at its only hyphen. Nothing in the name alone says whether that hyphen is a separator, so I leave that case as it is and do not guess.

Since the two properties must always agree on where the name is cut, the decision belongs in one place. FindSeparator returns the index of the separating hyphen, or -1 when the name has no hyphen, is custom, or contains "Non-Microsoft". Returning the position of the hyphen itself, and not of the space before it, lets Title take everything from the next character and Subtitle everything before it, whichever rule found the cut. The existing Trim calls deal with the spaces on either side.

The second group of faults is in how Subtitle strips the group's label. The branches compare complianceGroup.ToUpper(), so "pci" reaches the PCI branch, but the removal there uses Replace(complianceGroup, ...) with the raw text, which is case-sensitive. For "PCI DSS 1.1 - Firewall Config" with group "pci", the "PCI" survives, "DSS" goes, and the subtitle is "PCI  1.1" with a doubled space. The test says the case does not matter and the removal says it does; the test is the sensible one of the two.

The last branch has a worse effect for ordinary entries. The constructor sets complianceGroup to "None", and that value falls through to the branch that removes the raw group text. A name like "Nonessential Services - Windows" therefore gives the subtitle "ssential Services". "None" is the marker for having no group, not a label that somebody writes in front of a name, so it should strip nothing and the result should be "Nonessential Services". A compliance part that is literally "None" will now be shown where it used to vanish, which follows from the same reading.

The same branch also throws for an empty group. An entry whose CG attribute is present but empty replaces the default with an empty string, and string.Replace raises ArgumentException when the text to look for is empty. So a single blank attribute makes Subtitle unusable for any splittable name. Treating an empty group like "None" is the natural answer.

I could patch each branch separately, but the branches differ only in which texts they remove, so this is really data. A small dictionary from group to labels says it directly: "PCI" has "PCI" and "DSS", "NERC" has "CIP-", "ISO" has the standard's name, and "None" and the empty group have no labels. A group with no entry remains its own label, which is what the last branch does now. The dictionary compares with StringComparer.OrdinalIgnoreCase, which also frees the lookup from the current culture; ToUpper follows it, and under Turkish casing "pci" does not become "PCI".

The removal itself needs a small loop, because the Replace overload in use here has no case-insensitive form, and a regular expression would need escaping for labels with special characters. The loop removes each occurrence and resumes the search at the same index, so it takes out every occurrence just as Replace does. I deliberately do not restrict it to the start of the text: "CIP-002 CIP-003 - Assets" gives "002 003" today and should continue to. An empty label would make this loop run forever, since an empty string is found everywhere, so the empty group's entry in the table is essential and not a nicety.

The class is marked Serializable and its public fields form the stored XML, so I have to avoid changing its shape. The table is private and static, the separator and the "None" marker are private constants, and the helpers are private methods. None of these is instance state, and the XML serializer writes only public instance members. The default group is still the text "None", now through the constant that the table also uses, so the two cannot drift apart.

Callers keep everything they use. The reports tree helper in the web application reads reportList, complianceGroup, isCustom, OnlyInProduct and customReportList, and none of those changes in name, type or value. Title and Subtitle are probably read by the code that displays the tree; if anything compares those strings with fixed texts, that still has to be checked, because hyphenated titles will now come out longer.

Tests should pin both properties together for each kind of name: the "Anti-Virus" example, "CIP-002 - Assets" and "CIP-002-Assets" under "NERC", and "PCI DSS 1.1 - Firewall Config" under both "PCI" and "pci", where the subtitle is "1.1" each time. They should also cover "Nonessential Services - Windows" under "None" and under an empty group, an unlisted group that strips its own name, and a custom report and a "Non-Microsoft" name that are returned whole. A serialization check that the written XML has no new elements or attributes would guard the stored format.

@@ -2,6 +2,7 @@
 /// This File encapsulates the data members that are going to be serialized to XML file. 
 /// Each customer configuration data attributes are mentioned
 /// </summary>
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// One report entry. Its scalar fields are written as attributes, and it contains further
-    /// entries of the same type for custom reports.
+    /// entries of the same type for custom reports. The name of a compliance report holds both its
+    /// compliance and its title, which Subtitle and Title take apart.
     /// </summary>
     [XmlRoot("XmlAttribute", IsNullable = false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,6 +43,32 @@
     [System.Serializable]
     public class ReportDataWrapper
     {
+        /// <summary>
+        /// Marks a report that belongs to no compliance group.
+        /// </summary>
+        private const string NoComplianceGroup = "None";
+
+        /// <summary>
+        /// Parts the compliance from the title. The spaces tell it from a hyphen within a word.
+        /// </summary>
+        private const string SpacedHyphen = " - ";
+
+        /// <summary>
+        /// The labels that Subtitle strips for each compliance group. A group that is not listed
+        /// is its own label. The empty group must stay listed, as an empty label cannot be
+        /// searched for.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> groupLabels =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PCI", new string[] { "PCI", "DSS" } },
+                { "NERC", new string[] { "CIP-" } },
+                // The fixed standard name rather than the group value.
+                { "ISO", new string[] { "ISO/IEC 27001/27002" } },
+                { NoComplianceGroup, new string[0] },
+                { string.Empty, new string[0] }
+            };
+
         [XmlAttribute("User")]
         public string User;
         [XmlAttribute("ID")]
@@ -59,7 +87,8 @@
         [XmlAttribute]
         public string OnlyInProduct;
         /// <summary>
-        /// Chooses which prefix Subtitle strips from the name.
+        /// Chooses which labels Subtitle strips from the name, whatever their case. "None" and an
+        /// empty group strip nothing.
         /// </summary>
         [XmlAttribute("CG")]
         public string complianceGroup;
@@ -85,9 +114,8 @@
             Description = string.Empty;
             isCustom = false;
             isHidden = false;
-            // The default "None" falls through to Subtitle's last branch, which removes the text
-            // "None" from the name.
-            complianceGroup = "None";
+            // The default group has no labels, so Subtitle strips nothing for it.
+            complianceGroup = NoComplianceGroup;
             customReportList = new List<ReportDataWrapper>();
             ReportItems = new List<ReportItem>();
             Filters = new List<ReportFilter>();
@@ -95,21 +123,43 @@
         }
 
         /// <summary>
+        /// Finds the hyphen that parts the compliance from the title. Returns -1 for a name that
+        /// is kept whole: one without a hyphen, one containing "Non-Microsoft" or a custom
+        /// report's.
+        /// </summary>
+        private int FindSeparator()
+        {
+            if (isCustom || name.Contains("Non-Microsoft"))
+            {
+                return -1;
+            }
+
+            int spacedIndex = name.LastIndexOf(SpacedHyphen, StringComparison.Ordinal);
+            if (spacedIndex >= 0)
+            {
+                // Step over the leading space to the hyphen itself.
+                return spacedIndex + 1;
+            }
+
+            // Names such as "CIP-002-Assets" have no spaced hyphen, so the last one parts them.
+            return name.LastIndexOf('-');
+        }
+
+        /// <summary>
         /// Gets this report's name excluding compliance
         /// </summary>
         public string Title
         {
-            // For a non-custom name containing a hyphen and not containing "Non-Microsoft",
-            // returns the trimmed text after the last hyphen. For example, "PCI DSS 1.1 - Firewall
-            // Config" gives "Firewall Config".
+            // Takes the trimmed text after the separator. For example, "PCI DSS 1.1 - Anti-Virus
+            // Config" gives "Anti-Virus Config".
             get
             {
                 string returnValue;
 
-                // To check whether its compliance report and not custom report.
-                if (name.IndexOf('-') >= 0 && !name.Contains("Non-Microsoft") && !isCustom)
-                {
-                    returnValue = name.Substring(name.LastIndexOf('-') + 1).Trim();
+                int separator = FindSeparator();
+                if (separator >= 0)
+                {
+                    returnValue = name.Substring(separator + 1).Trim();
                 }
                 else
                 {
@@ -123,43 +173,45 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the compliance group's labels from the text, ignoring case.
+        /// </summary>
+        private string StripLabels(string text)
+        {
+            string[] labels;
+            if (!groupLabels.TryGetValue(complianceGroup, out labels))
+            {
+                labels = new string[] { complianceGroup };
+            }
+
+            foreach (string label in labels)
+            {
+                int index = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    text = text.Remove(index, label.Length);
+                    index = text.IndexOf(label, index, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Gets this report's compliance
         /// </summary>
         public string Subtitle
         {
-            // Uses the same test as Title, then takes the text before the last hyphen and strips a
-            // prefix chosen by complianceGroup.
+            // Splits the name where Title does, then takes the text before the separator without
+            // the group's labels. For example, with group "PCI", "PCI DSS 1.1 - Anti-Virus Config"
+            // gives "1.1".
             get
             {
                 string returnValue;
 
-                // To check whether its compliance report and not custom report
-                if (name.LastIndexOf('-') >= 0 && !name.Contains("Non-Microsoft") && !isCustom)
-                {
-                    if (complianceGroup.ToUpper() == "PCI")
-                    {
-                        // For example, with group "PCI", "PCI DSS 1.1 - Firewall Config" gives
-                        // "PCI DSS 1.1 ", which loses "PCI" and "DSS" and trims to "1.1".
-                        returnValue = name.Substring(0, name.LastIndexOf('-')).Replace(complianceGroup, string.Empty).Replace("DSS", string.Empty).Trim();
-                    }
-                    else if (complianceGroup.ToUpper() == "NERC")
-                    {
-                        // Only the last hyphen splits the name, so "CIP-002 - Assets" gives
-                        // "CIP-002 ", which becomes "002".
-                        returnValue = name.Substring(0, name.LastIndexOf('-')).Replace("CIP-", string.Empty).Trim();
-                    }
-                    else if (complianceGroup.ToUpper() == "ISO")
-                    {
-                        // Strips the fixed standard name rather than the group value.
-                        returnValue = name.Substring(0, name.LastIndexOf('-')).Replace("ISO/IEC 27001/27002", string.Empty).Trim();
-                    }
-                    else
-                    {
-                        // Other groups strip the raw complianceGroup text. The matching is
-                        // case-sensitive here, even though the branch tests above compare
-                        // upper-cased values.
-                        returnValue = name.Substring(0, name.LastIndexOf('-')).Replace(complianceGroup, string.Empty).Trim();
-                    }
+                int separator = FindSeparator();
+                if (separator >= 0)
+                {
+                    returnValue = StripLabels(name.Substring(0, separator)).Trim();
                 }
                 else
                 {
